The Game Center sign-in command does not clean up after itself on every path. When the identity check reports no conflict, or when the reconciliation lookup data arrives, it releases itself while some of the callbacks it registered can still be attached. A callback that comes in afterwards is handled by a command that is already finished, and can release it a second time or turn on the reconciliation screen. Once the command has finished, by whichever path, it should react to no further sign-in, conflict or lookup callbacks. When each path releases should stay as it is.

The header says the command registers login, identity-conflict and reconciliation-lookup listeners and stays retained until things settle. That makes three sources of callbacks, and any of them can lead to Release. The command is only safe if the path that finishes it also detaches it from all three. At present that holds for some endings and not for others, because each handler keeps its own list of what to remove.

The failed login is the thorough one: it removes the login pair, the conflict listener and the lookup listener, then releases. The authenticated branch and the offline helper both drop the conflict and lookup listeners first. The no-conflict branch of OnIdentityConflict, however, only calls Release, so the lookup listener is left behind, and so is the login pair if the login has not reported yet. OnLookUpDataForIdentityReconciliationFetched removes only its own listener, so a conflict listener that has not fired stays attached.

Take a conflict report of false followed by a later lookup signal. Under the present lines the else branch releases once, the lookup handler is still attached, and it releases again: two releases for one run. With the new lines the else branch detaches everything before releasing, the later signal finds no handler, and the count is one. The same goes for a false report that arrives before a successful login with WasPersonaAuthenticatedByGameCenter true: today the authenticated branch releases a second time, afterwards it does not run at all.

The lookup handler has a mirror case. If the lookup data arrives first and a conflict report of true comes later, the command is already released, yet it still calls SetAllowIdentityReconciliationScreen(true). With the conflict listener gone, that late report no longer reaches this command. I think that is right, since nothing retained is left to wait for the player's answer. AppStartBinder binds this command at application start, so a stray second release probably disturbs the start-up flow, though how the command binder treats one still has to be checked.

The narrow fix would be to add the missing removals to the two handlers that lack them. That works today but leaves the same list copied in five places, which is how the gaps came about. The offline helper is already almost the shared ending I want: it removes two of the three registrations and releases. I give it the login pair as well, rename it RemoveListenersAndRelease because it no longer concerns only offline players, and send every ending through it. It is private, so the rename reaches nobody else.

I also considered a flag that makes a second Release a no-op. It would hide the double release but keep the stale listeners alive, and a late conflict could still enable the screen. If command instances are reused, the flag would need resetting too. Detaching removes the cause, so I prefer it. The order inside the helper matters: listeners go first and Release comes last, so whatever Release sets off cannot call back into this instance through them.

One consequence is that the helper sometimes removes a listener that its handler has probably dropped already; the lookup path after a normal login is the likely example. Removing a delegate that is no longer subscribed is harmless for ordinary C# events, and the social service and the signal probably behave that way. I still want to confirm it for the login pair in the service. Nothing changes about when each path releases: authenticated, offline, failed, no conflict and lookup fetched all still release at the same moment, and a true conflict still enables the screen and does not release there.

A test should use a fake social service and a real signal, and count releases. It should pin exactly one release for a false conflict followed by the lookup signal, and for a false conflict followed by a login success. It should also check that a true conflict after the lookup data does not enable the screen, and that after each ending no listener of the command remains. The header comment also needs to state the new rule, since it describes how handlers clean up.

@@ -1,8 +1,9 @@
 /*
  * Runs the Game Center sign-in as a timed command that stays retained until the sign-in and
  * identity checks settle. OnExecute registers login, identity-conflict and reconciliation-lookup
- * listeners, then starts the login flow; handlers remove their listeners and call Release when
- * their path is done. A failed login releases at once. A login authenticated by Game Center, or
+ * listeners, then starts the login flow; whichever handler finishes the command drops all of
+ * these listeners before it calls Release, so a late callback cannot reach a finished command.
+ * A failed login releases at once. A login authenticated by Game Center, or
  * one made while offline, releases after dropping the remaining listeners. A detected identity
  * conflict enables the reconciliation screen and waits for the lookup data before releasing.
  */
@@ -44,20 +45,23 @@
             if (HeroesSocialService.WasPersonaAuthenticatedByGameCenter)
             {
                 IxlaRiaLog.Log("StartGameCenterAuthenticationCommand WasAuthenticatedByGameCenter");
-                HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-                OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-
-                Release();
+                RemoveListenersAndRelease();
             }
             else if (HeroesSocialService.IsOffline())
             {
                 // Allow the sequence to finish when the player is offline, since an offline player cannot be identified.
-                ReleaseCommandAndCleanUpIfPlayerIsOffline();
+                RemoveListenersAndRelease();
             }
         }
 
-        private void ReleaseCommandAndCleanUpIfPlayerIsOffline()
+        /// <summary>
+        /// The single way to finish this command. The callbacks can arrive in any order, so every
+        /// listener is dropped here, including those a handler may have removed already. Release
+        /// comes last, so nothing it triggers can call back into this command.
+        /// </summary>
+        private void RemoveListenersAndRelease()
         {
+            HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
             HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
             OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
             Release();
@@ -66,11 +70,7 @@
         private void LoginToGameCenterFailed()
         {
             IxlaRiaLog.Log("StartGameCenterAuthenticationCommand LoginToGameCenterFailed");
-            HeroesSocialService.RemoveGameCenterLoginListeners(LoginToGameCenterSucceeded, LoginToGameCenterFailed);
-            HeroesSocialService.RemoveIdentityConflictListener(OnIdentityConflict);
-            OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-
-            Release();
+            RemoveListenersAndRelease();
         }
 
         /// <summary>
@@ -91,16 +91,16 @@
             }
             else
             {
-                Release();
+                // Without a conflict there is no lookup to wait for, and a login callback that is
+                // still pending must not release the command again.
+                RemoveListenersAndRelease();
             }
         }
 
         private void OnLookUpDataForIdentityReconciliationFetched(IdentityDataSet identityDataSet)
         {
             IxlaRiaLog.Log("StartGameCenterAuthenticationCommand OnLookUpDataForIdentityReconciliationFetched: ");
-            OnLookUpDataForIdentityReconciliationSignal.RemoveListener(OnLookUpDataForIdentityReconciliationFetched);
-
-            Release();
+            RemoveListenersAndRelease();
         }
     }
 }
